The resurrect box shows the diamond price the same way whether or not the player can afford it. Tapping the button with too few diamonds opens the shop, which is a surprise. The price should be visibly marked when the balance is short, and the warning colour should be adjustable.

When there is no stone, UpdateUI writes "x" plus _diamondCost into diamonNumText and sets the button label and description. It never looks at the player's balance. OnDiamondClicked is the only place that compares User.Instance.Diamond with _diamondCost. If the balance is short it opens the shop through GameController.ShowShopBox, and the box stays open. So before tapping, the player has no way to tell whether the tap will resurrect or open the shop.

I want the price text tinted when the balance is short. The colour is a public field, insufficientDiamondColor, with a default of Color.red. The scene builder that creates this box sets only the text and button references, so the default has to work without any setup, and designers can still change it in the inspector. I also considered disabling the diamond button when the player can't afford it. That would break the current flow, which deliberately sends the player to the shop, so a visual hint is the better fit.

The text has its own colour, possibly styled by the scene, so I can't hardcode a "normal" colour. Instead I capture diamonNumText.color the first time UpdateUI reaches the no-stone branch and keep it in _diamondNumColor, with _diamondNumColorSaved guarding the capture. After that the code chooses between the saved colour and the warning colour on every update. If it captured again on later calls, a red tint left over from an earlier Show would become the "normal" colour. The stone branch leaves the price text alone, because the diamond button is hidden there. The comparison is the same >= that OnDiamondClicked uses, so the tint always matches what a tap will actually do.

One limitation remains: the colour is worked out when Show or UpdateUI runs. If the player buys diamonds in the shop while the box stays open, the tint stays red until the box is shown again, although a tap will by then resurrect. A test should pin down these cases. With _diamondCost 30 and Diamond 10, the text reads "x30" in the default colour today, and it will read "x30" in red. With Diamond 30 or 50, it keeps the captured original colour. After a red Show, a later Show with enough diamonds returns the original colour.

@@ -27,6 +27,12 @@
     /// The cost is read again from BattleItemDropConfig on every Show.
     /// </summary>
     int _diamondCost;
+    /// <summary>
+    /// Colour of the price text when the player's diamonds do not cover the cost.
+    /// </summary>
+    public Color insufficientDiamondColor = Color.red;
+    Color _diamondNumColor;
+    bool _diamondNumColorSaved;
     void MTAdManagerRewardListener.OnRewardFinished(bool success)
     {
         if (success)
@@ -75,6 +81,14 @@
         {
             // The price text is only written when no stone is available.
             diamonNumText.text = "x"+_diamondCost.ToString();
+            if (!_diamondNumColorSaved)
+            {
+                _diamondNumColor = diamonNumText.color;
+                _diamondNumColorSaved = true;
+            }
+            // The price turns to insufficientDiamondColor when the balance is short, so the
+            // player can tell that the button will open the shop instead of resurrecting.
+            diamonNumText.color = User.Instance.Diamond >= _diamondCost ? _diamondNumColor : insufficientDiamondColor;
             diamondText.text = _langConfig.Get("resurrectBox.diamond");
             desc.text = _langConfig.Get("resurrectBox.desc");
         }
